The guardian evolution tests let wrong behaviour through. The day-long evolution is only checked once the full day is over, so a guardian that changes hours too early still passes. Feeding never checks the starting level or that the spirits are used up. The soulstone case checks only the final balance and the guild's data, not what was held before or what the page shows.

Tighten these tests so that the evolution must hold until its time, both ways of ending it must leave the same guardian on the page, and both costs are really charged. Keep every existing check.

The evolution tests rest on a shared setup that feeds 120 spirits and expects level 10, the spirit button hidden, the soulstone button shown and a price of 50 soulstones. From there one test moves the server clock a day ahead and the other pays soulstones. Both look mostly at where things end, and very little at where they start or at what holds in between. That is the weakness I want to close.

The biggest hole is the clock. The present test goes straight from the feeding to `TimeUtil.now + 24 * 60 * 60` and then expects guardian 903 at level 11. The label check for "Evolves in 23:" pins the countdown text, but not the moment the guardian really changes. If the change came two hours after the feeding, the label would still start correctly, the jump would still land past it, and the test would pass.

So I stop once on the way, at 23 hours, and require that the guardian is still evolving. With that two-hour fault, the present lines see level 11 at 24 hours and are satisfied. The new lines see level 11 at 23 hours where they want 10, and fail. I take the start time once, inside the `ServerClock` block, and derive both jumps from it, so the second lands on the same moment as today's single jump instead of drifting by whatever passes during the first wait. One hour short is close enough to be meaningful and far enough from the boundary that the waiting frames cannot cross it.

The soulstone test has a similar gap. It expects a balance of 50 at the end, but never says what the balance was before. If the account began with 50 and nothing was charged, the present lines would pass. The popup asks for 50, so the balance beforehand must be 100, and I state that before the button is tapped. An uncharged start of 50 then fails at once, and an uncharged start of 100 fails at the end, as it already does today.

That test also reads only the guild's data, 903 and 11, while the clock test reads the level label, the hp and attack labels and the spirit button as well. Both endings should lead to the same guardian, so a page left stale after paying deserves to fail too. I could copy the label checks over, but two copies would drift apart. I prefer one shared description of the evolved state, and one of the evolving state, which the setup and the 23-hour stop both use. The evolving state also says the guardian is not yet 903, so an early swap of the character without a level change is caught. The evolved state adds that the soulstone button is gone, the counterpart of the spirit button coming back.

For the feeding itself, I check level 9 and 120 spirits before the spirit button is tapped, and no spirits afterwards. Item 501 is the spirits' id. Without the starting level, a guild already at level 10 could satisfy the level check whether or not the feeding does anything. Without the count, spirits given for free would go unnoticed.

Two expectations are inferences that still have to be checked by running the tests. The page probably refreshes its labels after the soulstone boost within the existing wait of 900, since it does so after the clock jump within 120. The server probably takes all 120 spirits rather than handing back any surplus at the last level. If either proves false, that is worth knowing, and the expectation should then be settled deliberately.

Nothing that is checked today goes away: level 10, the two button states, the price, 903, level 11, "5,700", "475" and the final 50 all remain. The shared checks fetch the guild from `DataManager.instance` each time they run, so they do not depend on an object held from before an update. The tests keep their names and their existing waits, with one more wait of 120 for the 23-hour stop.

@@ -50,6 +50,10 @@
 			SeasonGuild();
 			GameFixture.Do("tap GuildBattleFinalPopup.m_closeBtn");
 			GameFixture.Do("tap GuildSeasonEndPopup.m_okBtn");
+			// one level short of the last, with the spirits (item 501) still in hand
+			Assert.Equal(9, DataManager.instance.myGuild.guardian_level);
+			Assert.Equal(120, ItemShopUtil.GetItemCount(501));
+
 			GameFixture.Do("tap Guild_GuardianNormalUI.m_giveSpiritBtn");
 			GameFixture.Do("type GuildGiveGoodsPopup.m_spiritInput 120");
 			GameFixture.Do("tap GuildGiveGoodsPopup.m_spiritBtn");
@@ -58,10 +62,32 @@
 			GameFixture.Do("tap GuildGiveGoodsConfirmPopup.m_confirmBtn");
 			GameFixture.Do("wait 120");
 
-			Assert.Equal(10, DataManager.instance.myGuild.guardian_level);
+			AssertEvolving();
+			Assert.Equal("50 soulstones", GameFixture.Text("Guild_GuardianNormalUI.m_soulStoneLabel"));
+			Assert.Equal(0, ItemShopUtil.GetItemCount(501));
+		}
+
+		// Until the evolution ends the guardian stays as it was fed, and only the soulstone boost is offered.
+		static void AssertEvolving()
+		{
+			Data.Guild guild = DataManager.instance.myGuild;
+			Assert.NotEqual(903, guild.guardian_icsn);
+			Assert.Equal(10, guild.guardian_level);
 			Assert.False(Actions.Find("Guild_GuardianNormalUI.m_giveSpiritBtn").activeSelf);
 			Assert.True(Actions.Find("Guild_GuardianNormalUI.m_giveEnergyStoneBtn").activeSelf);
-			Assert.Equal("50 soulstones", GameFixture.Text("Guild_GuardianNormalUI.m_soulStoneLabel"));
+		}
+
+		// However the evolution ended, the page shows the Blaze Drake at its first level and takes spirits again.
+		static void AssertEvolved()
+		{
+			Data.Guild guild = DataManager.instance.myGuild;
+			Assert.Equal(903, guild.guardian_icsn);
+			Assert.Equal(11, guild.guardian_level);
+			Assert.Equal("11", GameFixture.Text("Guild_GuardianNormalUI.m_guardianLevelLabel"));
+			// its stats at level 11 (InfoCharacterGrowthRate) from the Fire Drake's 5,000 hp and 440 fire attack
+			Assert.Equal(new[] { "5,700", "475" }, new[] { GameFixture.Text("Guild_GuardianNormalUI.m_guardianHpLabel"), GameFixture.Text("Guild_GuardianNormalUI.m_guardianAtkLabel") });
+			Assert.True(Actions.Find("Guild_GuardianNormalUI.m_giveSpiritBtn").activeSelf);
+			Assert.False(Actions.Find("Guild_GuardianNormalUI.m_giveEnergyStoneBtn").activeSelf);
 		}
 
 		// A day later the evolution is over: the guardian is the next step's Blaze Drake at its first level.
@@ -73,16 +99,15 @@
 
 			using (new ServerClock())
 			{
-				TimeUtil.SetServerTime(TimeUtil.now + 24 * 60 * 60, 0);
+				// an hour short of the day it still evolves
+				var fed = TimeUtil.now;
+				TimeUtil.SetServerTime(fed + 23 * 60 * 60, 0);
 				GameFixture.Do("wait 120");
+				AssertEvolving();
 
-				Data.Guild guild = DataManager.instance.myGuild;
-				Assert.Equal(903, guild.guardian_icsn);
-				Assert.Equal(11, guild.guardian_level);
-				Assert.Equal("11", GameFixture.Text("Guild_GuardianNormalUI.m_guardianLevelLabel"));
-				// its stats at level 11 (InfoCharacterGrowthRate) from the Fire Drake's 5,000 hp and 440 fire attack
-				Assert.Equal(new[] { "5,700", "475" }, new[] { GameFixture.Text("Guild_GuardianNormalUI.m_guardianHpLabel"), GameFixture.Text("Guild_GuardianNormalUI.m_guardianAtkLabel") });
-				Assert.True(Actions.Find("Guild_GuardianNormalUI.m_giveSpiritBtn").activeSelf);
+				TimeUtil.SetServerTime(fed + 24 * 60 * 60, 0);
+				GameFixture.Do("wait 120");
+				AssertEvolved();
 			}
 		}
 
@@ -91,15 +116,14 @@
 		public void SoulstonesEndTheEvolutionAtOnce()
 		{
 			FeedToEvolution();
+			Assert.Equal(100, DataManager.instance.myUser.cash);
 			GameFixture.Do("tap Guild_GuardianNormalUI.m_giveEnergyStoneBtn");
 			Assert.Equal("End the evolution now for 50 soulstones.", GameFixture.Text("GuildGiveGoodsPopup.m_subTitleLabel"));
 			GameFixture.Do("tap GuildGiveGoodsPopup.m_soulStoneBtn");
 			GameFixture.Do("wait 900");
 
-			DataManager data = DataManager.instance;
-			Assert.Equal(50, data.myUser.cash);
-			Assert.Equal(903, data.myGuild.guardian_icsn);
-			Assert.Equal(11, data.myGuild.guardian_level);
+			Assert.Equal(50, DataManager.instance.myUser.cash);
+			AssertEvolved();
 		}
 
 		// The ranking's hall of fame (ReqGetGuildHonor): the Trial Season's best guilds, its third place empty.
